The connection settings panel shows a live URL preview, but getting that URL out of it is awkward. The preview box is read-only, so the user has to select the whole text by hand before copying it. Nothing stops them copying an error message such as "Invalid port number." as if it were an address. Add a Copy button next to the preview that puts the current URL on the clipboard in one click. It should be usable only while the entered details are valid, so an error message is never copied as an address.

Today the preview box, `textPreview`, is a read-only TextBox that spans the row under the "Connection Details" group. The constructor fills it once with `GetPreview()`. After that, `serverUrl_Changed` refreshes it on every edit of the server, path and port boxes and on every change of the HTTP radio button. `GetPreview` returns either a URL built from the inputs or the message from `ValidateInputData`. The same box therefore holds two quite different kinds of text, and nothing helps the user take the useful one out of it.

The need comes straight from that. The panel exists to help someone compose a server address. The natural next step is to paste that address into a browser or another tool to check it. With a read-only box the user must click in, select all and copy. If the input is wrong at that moment, they copy "Server name cannot be empty." instead of a URL. The box does not say which kind of text it holds.

I want a small "&Copy" button at the right end of the preview row. The free mnemonic is C, because P, n, S, h and r are already taken by the labels. To make room I shrink `textPreview` from 297 to 226 pixels wide, so it ends at x 314. The 65-pixel button then sits at x 320 and ends at 385, the same right edge the other text boxes use. The preview stays anchored left and right and the button is anchored top and right, so they keep their arrangement when the panel is resized. The button goes into `Panel.Controls` next to the preview with tab index 12, right after the preview's 11.

The button's state has to follow validation. Rather than set the preview text in two places, I collect the refresh into one private `UpdatePreview` method. It writes `GetPreview()` into the box and enables the button only when `ValidateInputData()` returns an empty string. Both the constructor and `serverUrl_Changed` call it. I prefer this to checking validity only at click time, because a disabled button shows the user in advance that there is nothing to copy. The click handler still checks `ValidateInputData` before it calls `Clipboard.SetText(GetPreview())`. That way an error message can never reach the clipboard, even if the enabled state and the inputs somehow drift apart. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I leave `GetPreview` and `ValidateInputData` exactly as they are. The provider reads the preview through `GetPreview()` and checks settings through `ValidateInputData()`, so their texts and results must not move. The provider also loads saved settings by assigning `textServer.Text`, `textPort.Text` and the radio buttons' `Checked`. Those assignments raise the TextChanged and CheckedChanged events that are already wired up, so the button state follows loaded values without extra work. Setting HTTPS checked unchecks HTTP, and that still raises the hooked `radioHttp.CheckedChanged`.

Take some example inputs. With server "tfs01", port "8080", HTTP checked and path "Projects\Main", the box shows "http://tfs01:8080/Projects/Main" both before and after this change. The button is enabled, and one click puts exactly that string on the clipboard. With the constructor's defaults (empty server, port "8080"), the box shows "Server name cannot be empty." as before, and the button starts disabled. If the port is "80a", the box shows "Invalid port number." and the button greys out. It comes back as soon as the port parses as an Int32 again.

On edge cases: `Clipboard.SetText` throws on an empty string, but a valid input always yields a non-empty URL, since it at least carries the protocol, server and port. The clipboard needs an STA thread, and the click arrives on the WinForms UI thread, which is STA. The constructor comment says what the first preview shows, so I extend it to note that the button starts disabled. The comment on the HTTP-only hook stays true.

A test should create the panel and check that the button is disabled at first. It should then set a valid server and confirm the button turns on. Clearing the server or typing a non-numeric port should turn it off again. A click with valid input should leave the clipboard holding the same string `GetPreview()` returns. That covers a path with backslashes converted to slashes and the https case as well.

@@ -26,6 +26,7 @@
 		#endregion
 
 		private TextBox textPreview;
+		private Button buttonCopy;
 		private IContainer components;		
 		
 		protected override void Dispose(bool disposing)
@@ -41,6 +42,7 @@
 		{
 			Panel = new System.Windows.Forms.Panel();
 			textPreview = new System.Windows.Forms.TextBox();
+			buttonCopy = new System.Windows.Forms.Button();
 			groupParams = new System.Windows.Forms.GroupBox();
 			textPath = new System.Windows.Forms.TextBox();
 			radioHttps = new System.Windows.Forms.RadioButton();
@@ -95,6 +97,7 @@
 			Panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Panel.Controls.Add(labelPreview);
 			Panel.Controls.Add(this.textPreview);
+			Panel.Controls.Add(this.buttonCopy);
 			Panel.Controls.Add(this.groupParams);
 			Panel.Location = new System.Drawing.Point(12, 74);
 			Panel.Name = "Panel";
@@ -105,8 +108,16 @@
 			this.textPreview.Location = new System.Drawing.Point(88, 158);
 			this.textPreview.Name = "textPreview";
 			this.textPreview.ReadOnly = true;
-			this.textPreview.Size = new System.Drawing.Size(297, 21);
+			this.textPreview.Size = new System.Drawing.Size(226, 21);
 			this.textPreview.TabIndex = 11;
+			// buttonCopy
+			this.buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonCopy.Location = new System.Drawing.Point(320, 157);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(65, 23);
+			this.buttonCopy.TabIndex = 12;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
 			// groupParams
 			this.groupParams.Controls.Add(this.textPath);
 			this.groupParams.Controls.Add(labelPath);
@@ -177,8 +188,8 @@
 		{ 			
 			InitializeComponent();
 			// Runs before the handlers are attached; with the default port 8080 and an empty
-			// server, it shows "Server name cannot be empty."
-			textPreview.Text = GetPreview();
+			// server, it shows "Server name cannot be empty." and leaves the Copy button disabled.
+			UpdatePreview();
 			LinkHandlers();
 		}
 
@@ -190,11 +201,30 @@
 			// Only the HTTP button is hooked, but checking HTTPS unchecks it, which still raises
 			// this event.
 			this.radioHttp.CheckedChanged += new EventHandler(serverUrl_Changed);
+			this.buttonCopy.Click += new EventHandler(buttonCopy_Click);
 		}
 
 		private void serverUrl_Changed(object sender, EventArgs e)
 		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Refreshes the preview text and enables the Copy button only when the input is valid.
+		/// </summary>
+		private void UpdatePreview()
+		{
 			this.textPreview.Text = GetPreview();
+			this.buttonCopy.Enabled = String.IsNullOrEmpty(ValidateInputData());
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// Never put a validation message on the clipboard in place of a URL.
+			if (!String.IsNullOrEmpty(ValidateInputData()))
+				return;
+
+			Clipboard.SetText(GetPreview());
 		}
 
 		internal string GetPreview()
